A title or body record with no explicit key takes its key from a hash of its text, recomputed on every read. Editing the text after a record is stored quietly moves it to a new key. Callers need a way to fix the current text-derived key on a record so that later corrections keep it.

In CorpusBase the `_id` getter returns the private `id` when it is non-empty. Otherwise it returns `Md5(Corpus)`, computed on each read. The existing comment already says this: editing Corpus changes the key until an explicit id is set. A caller who wants to fix a typo in a stored title or body line must work out the old hash first and assign it through `_id`. That means calling `Md5(Corpus)` before the edit and writing the result back. It works, but it is awkward and easy to forget. Forgetting it means the corrected record is probably written as a new document instead of replacing the old one.

I want a small instance method, `PinId`, that copies the current hash into the private field and returns the key. Changing the getter so it caches the first hash would also stop the drift. But it would change what `_id` returns for every existing caller who relies on the key following the text. The method leaves that default alone and makes pinning something a caller asks for. It needs no new stored member, so documents serialize exactly as before. The setter stays the only way to assign a custom key. Assigning null or an empty string through `_id` already brings back the hash behaviour, because the getter checks `string.IsNullOrEmpty`. So no separate unpin method is needed.

Edge cases: if an id is already set, explicitly or by an earlier pin, `PinId` keeps it and returns it unchanged. Custom keys are never overwritten. If Corpus is null and no id is set, the call fails in the encoder, just as reading `_id` does today. I keep that precondition and say it in the comment on `_id`, which I also update to mention pinning. SpiderTitle and SpiderCorpus get the method through inheritance.

Example: for `new SpiderCorpus { Corpus = "中文语料" }`, `_id` is "7aeb6234d7915c31a4520a384eb2ffdf" both before and after this work, as the existing test expects. If I call `PinId()` on that record, it returns the same string. After I then set Corpus to other text, `_id` still returns "7aeb6234d7915c31a4520a384eb2ffdf". Today it would switch to the hash of the new text. A test should pin exactly that, and also check that `PinId` on a record whose `_id` was set to "set" returns "set".

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Returns the assigned id when it is non-empty; otherwise the hash of Corpus is recomputed
-        /// on every read, so editing Corpus changes the key until an explicit id is set. In that
-        /// case Corpus must be non-null, because it is passed straight to the encoder.
+        /// on every read, so editing Corpus changes the key until an explicit id is set or the
+        /// current hash is pinned with PinId. In that case Corpus must be non-null, because it is
+        /// passed straight to the encoder.
         /// </summary>
         public string _id {
             set
@@ -71,6 +72,19 @@
         }
 
         public string Corpus { set; get; }
+
+        /// <summary>
+        /// Fixes the key to the hash of the current Corpus, so later edits to Corpus no longer
+        /// change it. An id that is already set is kept as it is. Returns the resulting key.
+        /// </summary>
+        public string PinId()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                id = Md5(Corpus);
+            }
+            return id;
+        }
 
         /// <summary>
         /// Encodes the text as GB2312, hashes the bytes with MD5 and writes each of the 16 result
